The document type codes for УПД and УКД are plain constants kept in two distant parts of the class each, and nothing says which codes belong together. Code that wants to treat every УПД or every УКД alike has to compare against each constant itself, and it is easy to miss the variants declared further down. Callers should be able to ask the class whether a given type code is one of its УПД codes or one of its УКД codes. Existing codes and their values must stay as they are, and the comparison must be exact.

The class is a catalogue of string constants, and its summary promises nothing more than document type codes. For most entries that is enough, because one constant stands for one kind of document. УПД and УКД are different: each is a family of several codes. UpdInvoiceInfo holds "UPD_SF_DOP", while UpdSvrk and UpdSvzk hold "UPD_SVRK" and "UPD_SVZK" and are declared in a separate part of the class. The same split exists between UcdInvoiceDic with "UCD_CSF_DIC" and the pair UcdSvisrk and UcdSviszk.

The need comes from that split. The rest of the program passes the type around as a bare string: there is a settable DocumentTypeCode property on a document reference and a read-only one on an address rule parameter interface. Anyone holding such a string and wanting to know whether it is a УПД has to build the list of constants by hand. A developer who finds the first group and stops there gets a check that looks complete and silently skips the two later codes.

Take the value "UPD_SVRK". Today the class offers no question to ask about it, only constants to compare with, so a test against UpdInvoiceInfo is false and the document falls through as something else. With a family check on the class, the same value gives true for УПД and false for УКД. For "UCD_SVISZK" the answers are reversed, and a caller needs no knowledge of where either constant is declared.

I want two static methods, IsUpd and IsUcd, each a switch over the constants of its family. Every label is a constant this class already defines, so the literals are not repeated and a rename cannot leave a stale copy behind. The compiler also rejects a duplicate label, which a hand-built array would accept without complaint. No collection or extra import is needed.

The obvious shorter route is to test whether the string begins with "UPD_" or "UCD_", since the naming invites it. I decide against it because it answers a different question. A prefix test says yes to "UPD_ANYTHING", a code this class has never declared, and a caller that then picks a handler by constant finds none. An explicit list says yes only to codes the class knows. The price is that a future code has to be entered in the list, and I accept that because it makes the decision deliberate.

That price is also why documentation matters here. The checks sit beside the first group of each family, where someone reading those constants meets them at once. The later constants are far from them, so each of the four gets a remark that points to its check by cref. Whoever declares another variant next to UpdSvzk or UcdSviszk then sees that membership is recorded elsewhere. The class summary changes too, since describing the type as codes alone stops being accurate.

Comparison stays exact. A switch on a string compares ordinally and by case, the same way a caller's own equality test against a constant does, so "upd_svrk" is not a УПД code. Folding case would be a new rule that these constants do not state, and it could make the check disagree with direct comparisons elsewhere. A null or an empty string matches no label and reaches the default branch, which returns false. That suits a type property that may not have been filled in yet.

Compatibility is straightforward. No constant changes its name or value, so source that uses them compiles as before, and values already inlined into other assemblies remain correct. The class is marked ComVisible with a fixed Guid, and I leave both attributes alone. Static methods are not exposed to COM clients, so the new checks serve managed callers only. Instance methods would reach COM, but they would force everyone else to create an object just to ask about a string, and they would alter the class's COM surface.

One detail is worth knowing when the checks are adopted. Inside a type that has its own string property called DocumentTypeCode, the simple name resolves to the property rather than to this class, so the call there has to be written with the namespace. The same already applies to reading the constants from such a type, so this adds no new trap and gives no reason to put the checks elsewhere.

A test should pin the membership of both families constant by constant, with the later codes included, because those are the ones most easily forgotten. It should also assert that no УПД code passes the УКД check and the other way round, that an unrelated constant such as ActEcosystem fails both, and that null, an empty string, a lower-case variant and an unknown code with the right prefix all give false. The last of these guards the choice of an explicit list against a later simplification to a prefix test.

@@ -4,7 +4,8 @@
 namespace Syletro.Pellelix.Api
 {
   /// <summary>
-  /// Коды типов документов.
+  /// Коды типов документов, а также проверки принадлежности кода
+  /// к семействам УПД и УКД.
   /// </summary>
   [ComVisible(true), Guid("C59C37A8-A49F-4EFD-94EC-A4BD97F10B31")]
   public sealed class DocumentTypeCode
@@ -154,6 +155,27 @@
     /// Передаточный документ "Счет-фактура и доп.инф.".
     /// </summary>
     public const string UpdInvoiceInfo = "UPD_SF_DOP";
+
+    /// <summary>
+    /// Проверяет, является ли код одним из кодов УПД, объявленных в этом классе.
+    /// </summary>
+    /// <param name="code">Код типа документа.</param>
+    /// <returns>true, если код точно (с учетом регистра) совпадает с одним из кодов УПД; иначе false.</returns>
+    public static bool IsUpd(string code)
+    {
+      switch (code)
+      {
+        case UpdInvoice:
+        case UpdInfo:
+        case UpdInvoiceInfo:
+        case UpdSvrk:
+        case UpdSvzk:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     /// <summary>
     /// Корректировочный счет-фактура.
     /// </summary>
@@ -166,6 +188,27 @@
     /// УКД - Корр.Счет-фактура.
     /// </summary>
     public const string UcdInvoiceDic = "UCD_CSF_DIC";
+
+    /// <summary>
+    /// Проверяет, является ли код одним из кодов УКД, объявленных в этом классе.
+    /// </summary>
+    /// <param name="code">Код типа документа.</param>
+    /// <returns>true, если код точно (с учетом регистра) совпадает с одним из кодов УКД; иначе false.</returns>
+    public static bool IsUcd(string code)
+    {
+      switch (code)
+      {
+        case UcdInvoice:
+        case UcdDic:
+        case UcdInvoiceDic:
+        case UcdSvisrk:
+        case UcdSviszk:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     /// <summary>
     /// Заявление на предоставление услуги.   
     /// </summary>
@@ -676,11 +719,17 @@
     /// <summary>
     /// УПД с исправлениями по операциям реализации/восстановления, продавец/покупатель.
     /// </summary>
+    /// <remarks>
+    /// Относится к семейству УПД, см. <see cref="IsUpd"/>.
+    /// </remarks>
     public const string UpdSvrk = "UPD_SVRK";
     /// <summary>
     /// Способ формирования документа УПД: реализация/восстановление, продавец/покупатель, 
     /// в том числе реализация с привлечением комиссионера/агента
     /// </summary>
+    /// <remarks>
+    /// Относится к семейству УПД, см. <see cref="IsUpd"/>.
+    /// </remarks>
     public const string UpdSvzk = "UPD_SVZK";
 
     /// <summary>
@@ -752,11 +801,17 @@
     /// <summary>
     /// УКД - СвИсрК (коды типа операций (20,30,40,70))
     /// </summary>
+    /// <remarks>
+    /// Относится к семейству УКД, см. <see cref="IsUcd"/>.
+    /// </remarks>
     public const string UcdSvisrk = "UCD_SVISRK";
 
     /// <summary>
     /// УКД - СвИсзК (коды типа операций (51,52,54,61, 62, 64, 91, 92, 94, 81, 82, 95, 83, 85, 86, 87)
     /// </summary>
+    /// <remarks>
+    /// Относится к семейству УКД, см. <see cref="IsUcd"/>.
+    /// </remarks>
     public const string UcdSviszk = "UCD_SVISZK";
 
     /// <summary>
